The temperature fitter only accepts XYZ tristimulus values. Callers that already hold a CIE 1976 u′v′ chromaticity, such as catalogue colours, have to invent an XYZ triple just to get a temperature. Callers need a way to fit a temperature directly from u′v′ coordinates, with the same validation, boundary flag and residuals as the XYZ path.

Today `TryFit` does two jobs in one body. First it checks and scales the XYZ input: the values must be finite and non-negative, and the maximum must be positive. It converts the scaled values with `Uv(x / max, y / max, z / max)` into a `target` point. Then it runs the lattice search and the golden-section refinement against that target. Everything after the conversion depends only on `target`, so the XYZ values are just a way to reach a chromaticity. A caller that already has u′v′ cannot enter at that point. It has to build an XYZ triple that maps back to the same u′v′, which is awkward and easy to get wrong.

I want to split the method where the conversion happens. `TryFit` keeps its XYZ validation and its scaling, computes the u′v′ pair, and passes it to a new `TryFitChromaticity(u, v, out fit)`. The new method holds the existing search unchanged, starting from `(double U, double V) target = (u, v)`. Because the whole search moves into that method, the remaining lines in that body still read `target`. The search description in the doc comment moves to the new method. `TryFit` gets a short summary that says it converts XYZ and then delegates. A second overload that takes a tuple would also work, but two named doubles match the existing XYZ signature style.

The new entry point needs its own guard. It rejects non-finite values and negative coordinates, since no non-negative XYZ can produce a negative u′ or v′. The point (0, 0) has to stay valid, because pure Z input maps to it through `Uv`. Residuals keep their meaning, observed minus model, where the observed point is now the supplied u′v′.

For XYZ callers nothing changes: the same validation, the same target and the same search. For example, `TryFit(3x, 3y, 3z)` still fits exactly as `TryFit(x, y, z)` does. With the new method, `TryFitChromaticity(double.NaN, 0.4, out _)` returns false, and `TryFitChromaticity(-0.1, 0.4, out _)` returns false. A test should check that `TryFitChromaticity` on the u′v′ of a reference temperature gives the same fit as `TryFit` on that reference's XYZ.

@@ -64,10 +64,8 @@
 	}
 
 	/// <summary>
-	/// Discrete chromaticity has multiple nearly equal local minima. The prebuilt
-	/// 128-segment lattice chooses the global basin; golden-section search on the
-	/// neighbouring interval then refines the temperature, with no allocation
-	/// after construction.
+	/// Fits tristimulus XYZ. Only the ratios matter: the values are scaled by their maximum
+	/// and converted to u′v′ before the shared search in TryFitChromaticity.
 	/// </summary>
 	internal bool TryFit(double x, double y, double z, out StellarTemperatureFit fit)
 	{
@@ -78,7 +76,24 @@
 		if (!(max > 0))
 			return false;
 
-		(double U, double V) target = Uv(x / max, y / max, z / max);
+		(double U, double V) uv = Uv(x / max, y / max, z / max);
+		return TryFitChromaticity(uv.U, uv.V, out fit);
+	}
+
+	/// <summary>
+	/// Fits a chromaticity already expressed in u′v′. Discrete chromaticity has multiple
+	/// nearly equal local minima. The prebuilt 128-segment lattice chooses the global basin;
+	/// golden-section search on the neighbouring interval then refines the temperature, with
+	/// no allocation after construction.
+	/// </summary>
+	internal bool TryFitChromaticity(double u, double v, out StellarTemperatureFit fit)
+	{
+		fit = default;
+		// No non-negative XYZ maps to a negative coordinate, so such points cannot be fitted.
+		if (!double.IsFinite(u) || !double.IsFinite(v) || u < 0 || v < 0)
+			return false;
+
+		(double U, double V) target = (u, v);
 		int best = 0;
 		double bestDistance = DistanceSquared(target, _grid[0]);
 		for (int index = 1; index <= GridIntervals; index++)
